When the player taps the rewarded-ad offer on the game-over screen, the offer button disappears right away. If the ad is then skipped or fails, or it pays out the free gold, the panel is left with no message at all. Whenever the ad does not lead to a continue, the panel should end up showing the same "GameOver" text it shows when no ad is offered.

The game-over panel has three exits in GameOver where no ad is offered: the device is offline, no ad is ready, or neither the gold offer nor the continue offer applies. Each exit hides AdsMovie, turns on GameOverContinueCountDownText and sets it to "GameOver". StartAdsMovie hides AdsMovie before showing the ad. Its result callback then returns early for anything except ShowResult.Finished. So a skipped or failed ad leaves the panel with the offer gone and the text still off, because GameOver only turns the text on when no offer is made. A finished gold ad (AdsType 1) calls ComputeTheGold(100) and also leaves that empty spot. Only the continue path (AdsType 0) fills it, with "3".

Take a skipped ad as the first example. GameOver offers "SAVE ME FOR FREE?". The player taps it and skips the ad. Today the player sees GameOverBtn and a blank area. After the change the blank area reads "GameOver", exactly as if no ad had been offered. The second example is a finished gold ad. Today the gold is added and the area stays blank. After the change the gold is still added through ComputeTheGold(100), and the area then reads "GameOver". The continue path does not change: it still hides GameOverBtn, shows "3" and calls GameManagers.Continue().

GameOver already writes the same three lines three times, and the callback needs them a fourth time. I am pulling them into one private method, ShowGameOverText, and calling it from all four places. The other choice is to copy the block into the callback twice more. That would leave five copies of the "GameOver" literal that could drift apart. The method is private, so the public handlers that the player harness looks up by name are unaffected, since that lookup only asks for public instance methods. I keep the exact calls and the "GameOver" text, so the three existing GameOver exits behave the same. The only difference is that AdsMovie.SetActive(false) now has no space before the parenthesis in the two branches that had one, and that makes no difference at run time.

The helper hides AdsMovie again in the callback, where it is already hidden. That is harmless and keeps the method self-contained. In the non-finished case the early return stays in place, so no reward is granted and AdsType is not read. I also have to update the comment above the result check, because it now has to say what a skipped or failed ad does to the panel.

A test should drive GameOver into an offer and then feed the callback Skipped and Failed. In both cases it should check that GameOverContinueCountDownText is active with text "GameOver", that GameOverBtn stays active and that no gold changed. For Finished with AdsType 1, the text should also be "GameOver". For Finished with AdsType 0, it should still be "3", with GameOverBtn inactive.

@@ -365,24 +365,28 @@
                 }
                 else
                 {
-                    AdsMovie.SetActive (false);
-                    GameOverContinueCountDownText.gameObject.SetActive(true);
-                    GameOverContinueCountDownText.text = "GameOver";
+                    ShowGameOverText();
                 }
             }
             else
             {
-                AdsMovie.SetActive (false);
-                GameOverContinueCountDownText.gameObject.SetActive(true);
-                GameOverContinueCountDownText.text = "GameOver";
+                ShowGameOverText();
             }
         }
         else
         {
-            AdsMovie.SetActive(false);
-            GameOverContinueCountDownText.gameObject.SetActive(true);
-            GameOverContinueCountDownText.text = "GameOver";
-        }
+            ShowGameOverText();
+        }
+    }
+
+    /// <summary>
+    /// Hides the ad button and shows the "GameOver" text in its place.
+    /// </summary>
+    void ShowGameOverText ()
+    {
+        AdsMovie.SetActive(false);
+        GameOverContinueCountDownText.gameObject.SetActive(true);
+        GameOverContinueCountDownText.text = "GameOver";
     }
 
     public void StartAdsMovie ()
@@ -396,9 +400,13 @@
             resultCallback = result =>
             {
                 // AdsType, set in GameOver, picks the reward: 0 continues the run, 1 grants 100
-                // gold. Only a finished ad earns it.
+                // gold. Only a finished ad earns it. A skipped or failed ad, like the gold reward,
+                // leaves the panel showing the "GameOver" text.
                 if (result != ShowResult.Finished)
+                {
+                    ShowGameOverText();
                     return;
+                }
                 if (AdsType == 0)
                 {
                     // Hides the game-over button and shows "3" before GameManager.Continue resumes
@@ -411,6 +419,7 @@
                 else if (AdsType == 1)
                 {
                     ResourceManager.instance.GameManagers.ComputeTheGold(100);
+                    ShowGameOverText();
                 }
                 
             }
